When a second controller presses Start, the only sign that it was accepted is a sound; the screen still shows the same "Press Start on P2 controller" prompt with an empty heading. Players should see which controller has joined, including when a second player is already registered as the menu opens.

Today the constructor sets `text1` to an empty string and never changes it. `Update` polls every pad slot except player 0's. When one of them presses Start, it calls `Players.Instance.AddPlayer`, plays the item and `Sounds.MenuSelect`, and sets `selectionMade`. Nothing on screen changes. `text1` is probably the heading that `Menu` draws above its items. Leaving it empty means the player cannot tell whether the join worked, or which physical pad got in. Pads are numbered by slot, so pressing Start on the pad in slot `PlayerIndex.Three` gives no hint that controller 3 is now the second player.

I can fill the heading from the data the menu already has. I'll add a small static helper that turns a `PlayerIndex` into text such as "Controller 3 joined", using `(int)index + 1` to get the number players know. `Update` sets `text1` from the same `(PlayerIndex)i` it passes to the new `Player`. I prefer this to changing the menu item's own label. The item is created once and the rest of the file only calls `SelectedItem.play()` on it, while `text1` is already owned and assigned here.

The constructor needs the same treatment. `HitStart` already treats `Players.Instance.Count > 1` as "a second player exists", so the menu can open with someone already joined. In that case the constructor sets the heading from `Players.Instance[1].input.playerIndex`. It reads the index the same way `Update` reads player 0's. With only player 0 registered, the heading stays empty exactly as now.

For example, if player 0 is on slot One and the pad in slot Two presses Start, the heading today stays "". With the new code it becomes "Controller 2 joined". If the menu opens with two players already present on slots One and Four, it starts with "Controller 4 joined" instead of an empty heading. A test should pin down both cases: an empty heading with a single player, and the correct 1-based controller number after a join. `selectionMade`, the sound, the back handling and `HitStart` stay untouched.

@@ -17,6 +17,14 @@
     public class AddPlayerMenu : Menu
     {
         EXEC_FUNC func;
+
+        // Heading shown once a second pad has joined, naming the pad by its
+        // 1-based controller number.
+        static string JoinedText(PlayerIndex index)
+        {
+            return "Controller " + ((int)index + 1) + " joined";
+        }
+
         public AddPlayerMenu(EXEC_FUNC func)
         {
             this.func = func;
@@ -24,6 +32,9 @@
             x = 640f;
             y = 400f;
             this.text1 = "";
+            // A second player may already be registered when this menu opens.
+            if (Players.Instance.Count > 1)
+                this.text1 = JoinedText(Players.Instance[1].input.playerIndex);
 
             MenuItem item = new MenuItem("Press Start on P2 controller", HitStart, this);
             base.Add(item);
@@ -65,6 +76,7 @@
                         if (selectionMade)
                             break;
                         Players.Instance.AddPlayer(new Player((PlayerIndex)i));
+                        this.text1 = JoinedText((PlayerIndex)i);
                         SelectedItem.play();
                         Sound.Play(Sounds.MenuSelect);
                         selectionMade = true;
